Running the cleanup a second time on the same script mangles it. The first run leaves start and end lines flush left, and the counting pass only recognises calls that follow a tab. A rerun therefore collects no names and renames every transaction with number 00 on top of the old prefix, so "TX_01_login" becomes "TX_00_TX_01_login". Start or end lines indented with spaces are also missed, which triggers false count mismatches. Start and end calls should be recognised whatever their indentation. Names already numbered under the entered prefix should be renumbered, not prefixed again.

The command makes three passes over the document. The first decides whether a line is a transaction start with `line.Text.Contains` on a string literal holding a tab followed by `lr_start_transaction`, and handles ends the same way. For each start it collects the quoted name into `tnames`, trims leading tabs and spaces, and counts the line. The third pass looks up each `_transaction("...")` name in `tnames` and rewrites it as prefix, underscore, two-digit number, underscore, original name.

Those two passes fail together on a second run. The first pass trims the tab away. On a rerun, `lr_start_transaction` sits at column 0, the tab-prefixed literal no longer matches, and both counters stay at 0. The count check passes trivially and `tnames` stays empty. In the third pass `IndexOf` returns -1 for every name, so `transNum` is 0, and the replacement keeps `${tname}` as it was. With prefix "TX", the line `lr_start_transaction("TX_01_login");` becomes `lr_start_transaction("TX_00_TX_01_login");`. Every later run stacks another prefix.

The tab-only test causes a second problem on a first run. A script whose end lines are indented with spaces but whose start lines use tabs gets its starts counted and its ends ignored. The command then stops with the mismatch warning although the transactions are balanced. A script indented only with spaces counts nothing and falls into the same 00 numbering as a rerun.

I want two behaviours. Start and end calls should be recognised wherever they open a line, after any tabs or spaces or none. A name that the current prefix has already numbered should be treated as its bare name, both when it is collected and when it is renamed. Then a rerun with the same prefix is stable: it reproduces `TX_01_login`, or renumbers it if the order changed. It no longer stacks prefixes.

For recognition I use two anchored patterns, `^[\t ]*lr_start_transaction\b` and the matching one for ends. Using `Contains("lr_start_transaction")` without the tab would be simpler, but it would also count commented-out calls such as `// lr_start_transaction(...)`. Today those are excluded only when no tab sits directly in front of the call in such lines. The anchor keeps comments out and accepts any indentation. One narrowing follows: a line like a closing brace, then a tab, then the call used to count and no longer does. I accept that, because such a line breaks the one-call-per-line layout the trimming already assumes. The `\b` also keeps a space before the parenthesis working, which the old substring test allowed.

For recognising earlier numbering, I build a pattern from the entered prefix with `Regex.Escape`, followed by `_\d{2}_` and a captured remainder. A generic "word, two digits, word" pattern would be the obvious alternative. It would wrongly strip legitimate names like `step_01_submit` that were never produced by this command, so I tie stripping to the prefix the user types. A small static helper, `BareName`, applies that pattern repeatedly until it no longer matches. Repeating it also repairs scripts already damaged by earlier reruns: `TX_00_TX_01_login` reduces to `login`. The loop always ends because each strip removes at least the four characters of underscore, two digits and underscore.

The helper is used in both places that touch names. In the first pass, the collected and de-duplicated value is the bare name, so `TX_01_login` and `login` count as one transaction. In the third pass, the lookup for `transNum` uses the bare name. The replacement must also write the bare name rather than `${tname}`, or the old prefix would survive inside the new one. A plain replacement pattern cannot call the helper, so I switch `regEx.Replace` to a match evaluator written as an anonymous delegate. `transNum` keeps its current meaning: the last match on the line decides the number, and an uncollected name still gives 0. For a line with several matches, all of them still get the same number as today. The evaluator also inserts the prefix as literal text. Before, a prefix containing `$` was read as a substitution token in the replacement string. That is a small visible difference, and only for the better.

`ShowInputBox` may return null. Concatenation already treats null as empty, so I pass `tnPrefix ?? ""` to `Regex.Escape`, which would otherwise throw. With an empty prefix the output is `_01_login` as before, and the numbering pattern becomes `^_\d{2}_`, so a rerun with an empty prefix is stable too. The cost is that an original name beginning with underscore, two digits and underscore loses that part under an empty prefix. That seems an acceptable edge.

Some limits remain. Renaming with a different prefix does not strip the old one: with "QA", `TX_01_login` becomes `QA_01_TX_01_login`. That is deliberate, because only the entered prefix is known to be ours. The think-time pass still uses plain `Contains` checks for its in-transaction state, and it needs no change for this purpose. The mismatch warning text and the early return stay the same.

Two comments become false and need updating. The one saying only tab-preceded calls are collected has to go. The example comment above the replacement should say that `TX_05_login` also comes out as `TX_02_login` when login is collected second. The file header should mention indentation-independent recognition and renumbering on rerun.

Worked examples follow. Take a tab-indented start and a tab-indented end for "login", then one for "search", with prefix "TX". On the first run, both today and after the change, the result is `TX_01_login` and `TX_02_search`, flush left. On a second run with "TX", today's code yields `TX_00_TX_01_login` and `TX_00_TX_02_search`. The new code counts both starts and both ends at column 0, collects `login` and `search`, and writes `TX_01_login` and `TX_02_search` again. Now take four spaces before `lr_end_transaction("login", LR_AUTO);` with a tab before the start. Today the counts are 1 against 0 and the command stops. Now both count and both lines are trimmed.

Tests should pin down several cases. Running twice with the same prefix must give identical text. Space-indented and flush-left start and end lines must count. A commented-out call must not count. A doubly prefixed name must reduce to one prefix. A different prefix must stack. A prefix containing `$` must appear literally in the output.

@@ -3,7 +3,9 @@
  * pass collects distinct transaction names in order of first appearance and strips leading
  * indentation from start and end lines, halting if their counts differ. The second deletes
  * think-time lines inside transactions, and the third renames each transaction with the prefix and
- * a two-digit number.
+ * a two-digit number. Start and end lines are recognised whatever their indentation, and a name
+ * that the same prefix has already numbered is reduced to its bare name first, so running the
+ * cleanup again renumbers the transactions instead of stacking a second prefix on them.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,13 @@
 			ArrayList tnames = new ArrayList();
 			// Captures the quoted name lazily, up to the first closing quote.
 			Regex regEx = new Regex(@"_transaction\(""(?<tname>.*?)""");
+			// Match a start or end call that opens its line, after any tabs or spaces or none.
+			Regex startRegEx = new Regex(@"^[\t ]*lr_start_transaction\b");
+			Regex endRegEx = new Regex(@"^[\t ]*lr_end_transaction\b");
 
 		string tnPrefix = MessageService.ShowInputBox("Transaction Prefix", "Enter the transaction prefix", "");
+			// A name this prefix has already numbered, such as "TX_02_login" for the prefix "TX".
+			Regex numberedRegEx = new Regex("^" + Regex.Escape(tnPrefix ?? "") + @"_\d{2}_(?<bare>.*)$");
 			
 			ITextEditorProvider textEditorProvider = WorkbenchSingleton.Workbench.ActiveViewContent as ITextEditorProvider;
 			
@@ -48,17 +55,18 @@
 				{
 					IDocumentLine line = textEditor.Document.GetLine(lineNumber);
 					
-					// Only lines where the call follows a tab are collected and counted.
-					if (line.Text.Contains(@"	lr_start_transaction")) {
+					// Start lines are collected and counted whatever their indentation.
+					if (startRegEx.IsMatch(line.Text)) {
 						MatchCollection matches = regEx.Matches(line.Text);
 						foreach (Match m in matches) {								
-							if(!tnames.Contains(m.Groups["tname"].Value))
-								tnames.Add(m.Groups["tname"].Value);
+							string tname = BareName(numberedRegEx, m.Groups["tname"].Value);
+							if(!tnames.Contains(tname))
+								tnames.Add(tname);
 						}	 						
 						textEditor.Document.SmartReplaceLine(line, line.Text.TrimStart(new char[]{'\t', ' '}));			
 						startCounter++;
 					}
-					if (line.Text.Contains(@"	lr_end_transaction")) {					
+					if (endRegEx.IsMatch(line.Text)) {
 						textEditor.Document.SmartReplaceLine(line, line.Text.TrimStart(new char[]{'\t', ' '}));			
 						endCounter++;
 					}
@@ -99,11 +107,14 @@
 						MatchCollection matches = regEx.Matches(line.Text);
 						foreach (Match m in matches) {
 							// The last match wins; a name collected second gives 2, and an
-							// uncollected name gives 0.
-							transNum = tnames.IndexOf(m.Groups["tname"].Value) + 1;
+							// uncollected name gives 0. Names are looked up by their bare form.
+							transNum = tnames.IndexOf(BareName(numberedRegEx, m.Groups["tname"].Value)) + 1;
 						}
-						// With prefix "TX", the name "login" numbered 2 becomes "TX_02_login".
-						string replacement = regEx.Replace(line.Text, "_transaction(\"" + tnPrefix + "_" + transNum.ToString ("D2") + "_${tname}\"");
+						// With prefix "TX", the name "login" numbered 2 becomes "TX_02_login", and so
+						// does "TX_05_login". The prefix is inserted as literal text.
+						string replacement = regEx.Replace(line.Text, delegate(Match tm) {
+							return "_transaction(\"" + tnPrefix + "_" + transNum.ToString ("D2") + "_" + BareName(numberedRegEx, tm.Groups["tname"].Value) + "\"";
+						});
 						textEditor.Document.SmartReplaceLine(line, replacement);					
 					}
 					
@@ -111,5 +122,19 @@
 			}
 		
 		}
+		
+		/// <summary>
+		/// Strips every leading prefix-and-number that the given pattern recognises, so that
+		/// "TX_02_login" and "TX_01_TX_02_login" both give "login" for the prefix "TX".
+		/// </summary>
+		private static string BareName(Regex numberedRegEx, string name)
+		{
+			Match m = numberedRegEx.Match(name);
+			while (m.Success) {
+				name = m.Groups["bare"].Value;
+				m = numberedRegEx.Match(name);
+			}
+			return name;
+		}
 	}
 }
